The buy-powerup window repeats itself in ways that make it risky to adjust. The fishhooks model size is set twice, so changing the first value has no effect. The steps that halt an element's animations are written out again for the background and the badge, both when the window opens and when it shuts down. Simple show and hide requests to other windows carry the same filler arguments each time, and the show handling sits under two nested checks. State each of these once and make the handler flatter, with sizes, animations, events and their order exactly as today.

This window does three jobs in the places I care about: it reacts to a Show event, it builds the powerup display with its animations, and it winds everything down on Close. None of that is wrong for the player today. The trouble is that several small facts are written more than once, and at least one copy silently overrides another, so a maintainer who changes the obvious line may see nothing happen.

The clearest case is the model scale. A local scale starts at 1.2, becomes 1.0 for POWERUP_FISHHOOKS and 1.4 for POWERUP_TURNS5 or POWERUP_TURNS3_BOOSTER, and is applied to all three axes. Then a second check for POWERUP_FISHHOOKS assigns Vector3.one on top. The two agree right now, which hides the redundancy. If somebody tunes the fishhooks branch to 1.1, the model still ends up at 1.0, and the reason is a few lines further down.

With values: for POWERUP_FISHHOOKS the present code sets (1.0, 1.0, 1.0) and then sets the same vector again. For POWERUP_TURNS5 it sets (1.4, 1.4, 1.4) and the second check does nothing. For any id outside those three it sets (1.2, 1.2, 1.2). A single function returning 1.0, 1.4 or 1.2 for the same ids, followed by one assignment, gives identical vectors in all three cases. I keep it as plain comparisons rather than a switch, because a switch needs the ids to be compile-time constants, and that would still have to be checked.

The second repetition is the animation stop. Halting an object takes two calls, pQueue.Stop and pTween.Stop, and that pair appears four times: for the background and the badge when the display is built, and for both again in disableAll. Forgetting one half of the pair in a future animation would probably leave either a queue or a running tween behind. One helper that takes the target and makes both calls, queue first and tween second as today, removes that chance.

On the opening side the pair is always followed by pQueue.AddQueue on the same object with true as the second argument. That is really one operation, restarting the object's queue, so I give it its own helper built on the stop helper and returning the new queue. The explanation that stopping first keeps a reopen from stacking animations moves there, since it holds for the badge as much as for the background. What stays beside the rotation is the part specific to it: 0 to 360 degrees over 10 seconds.

The badge pulse then has two tween calls that differ only in their start and end values. Each names the badge object, passes the 0.8 second duration twice, and repeats the easing and the ptuLocalScale property. I fold those into a small step helper taking the queue, a from and a to. The calls become 1.0 to 1.1 and then 1.1 to 1.0, which reads as the pulse it is. The duration lives inside that helper, so the two halves cannot drift apart.

I considered one general tween helper that would also cover the background rotation. It would need the easing type, the property name and the duration as parameters, and at that point it is hardly shorter than calling AddTween directly. The rotation is a single call with its own easing, so I leave it as it is and keep the new helper specific to the badge.

The third repetition is the window messages. Opening queues a Show for LivesCoinsBar and a Hide for BoardTopBar; closing queues up to three more. All five share the trailing 0,0,0,0 arguments, which say nothing to the reader. A helper taking the window name and the action keeps those four literals in one place. I keep them as literals inside the helper so that the same WindowEvent constructor is chosen as before. The IsShown request stays written out, because it passes a callback and goes through TriggerEvent rather than the queue.

Order matters here. The visibility callback records hideLivesCoins and then queues the Show for the bar, and the Hide for BoardTopBar is queued after TriggerEvent returns. If TriggerEvent dispatches immediately, which it probably does, the queue receives LivesCoinsBar Show and then BoardTopBar Hide. The helper queues at the moment it is called, so the sequence does not move. On Close with hideLivesCoins true, the order remains LivesCoinsBar Hide, BuyPowerupWindow Hide, BoardTopBar Show; with it false, only the last two go out.

The handler itself carries its whole body under two nested checks, one for the window name and one for the Show action, and the body is indented deeper than the rest of the class. Nothing happens outside the inner check, so a single early return for events that are not a Show for this object says the same thing. The name is still compared first, and the action is only looked at when the name matches, just as with the nested form.

Two inputs show this. An event named for another window returns after the name comparison, where today it falls past the outer check; neither touches powerupId. A Hide addressed to this window, which Close itself queues if the object is named BuyPowerupWindow, matches on name but not on action, and again nothing happens either way. A Show for this object stores the id, asks about the bar, hides the top bar, builds the display and informs the tutorial, in that order.

The list items that open this window queue a Show event for BuyPowerupWindow with a powerup id, and that path stays exactly as it is. Close and disableAll keep their signatures; disableAll in particular must still accept an object, because the timer calls it 0.3 seconds after Close. The new helpers are protected, in line with the existing ones, so nothing new is offered to other classes.

There is one oddity I deliberately leave alone. A window reopened within that 0.3 second delay would probably have its fresh animations stopped by the pending timer. Curing that changes what the player sees and belongs in separate work. Here I want a result that can be checked simply by confirming that nothing observable differs.

A test should therefore pin behaviour rather than structure. It should check the scale for fishhooks, for both turns powerups and for one other id; that showing twice leaves one rotation and, for packs above one unit, one pulse; that a non-Show event leaves the stored id untouched; and the exact sequence of queued window events on open and on close, with the lives-and-coins bar initially visible and initially hidden. The last pair matters most, since the flag decides whether the bar is hidden again.

@@ -37,30 +37,28 @@
 
 	protected override void HandleEvent (IEvent e)
 	{
-			WindowEvent evt = (WindowEvent)e;
-			if(evt.name.Equals(this.name))
-			{
-				if(evt.action.Equals("Show"))
-				{
-					this.powerupId = evt.param;
-					// The bar reports its visibility through this callback, which records whether
-					// it was hidden and then queues a Show for it.
-					EventManager.Instance.TriggerEvent( new WindowEvent("LivesCoinsBar", "IsShown", delegate(object obj) {
-						
-							bool isLivesCoinsBarShown = (bool) obj;
-							
-							this.hideLivesCoins = !isLivesCoinsBarShown;
-							
-							EventManager.Instance.QueueEvent( new WindowEvent("LivesCoinsBar", "Show", 0,0,0,0));
-						}));
-					
-					EventManager.Instance.QueueEvent( new WindowEvent("BoardTopBar", "Hide", 0,0,0,0));
-					
-					this.updateCont();
-					
-					GUITutorialCont.Instance.OnWindowOpen( this.name, this.powerupId );
-				}
-			}
+		WindowEvent evt = (WindowEvent)e;
+		if(!evt.name.Equals(this.name) || !evt.action.Equals("Show"))
+		{
+			return;
+		}
+
+		this.powerupId = evt.param;
+		// The bar reports its visibility through this callback, which records whether
+		// it was hidden and then queues a Show for it.
+		EventManager.Instance.TriggerEvent( new WindowEvent("LivesCoinsBar", "IsShown", delegate(object obj) {
+			bool isLivesCoinsBarShown = (bool) obj;
+
+			this.hideLivesCoins = !isLivesCoinsBarShown;
+
+			this.queueWindowAction("LivesCoinsBar", "Show");
+		}));
+
+		this.queueWindowAction("BoardTopBar", "Hide");
+
+		this.updateCont();
+
+		GUITutorialCont.Instance.OnWindowOpen( this.name, this.powerupId );
 	}
 
 	protected void updateCont()
@@ -72,22 +70,8 @@
 		powerup.transform.parent = this.powerupCont.transform;
 		powerup.transform.localPosition = new Vector3(0,0,-100);
 		
-		// Scale defaults to 1.2; fishhooks use 1.0 and the two turns powerups 1.4, applied to all
-		// three axes.
-		float scale = 1.2f;
-		if (this.powerupId == Constants.POWERUP_FISHHOOKS)
-		{
-			scale = 1.0f;
-		} else if (this.powerupId == Constants.POWERUP_TURNS5 || this.powerupId == Constants.POWERUP_TURNS3_BOOSTER)
-		{
-			scale = 1.4f;
-		}
+		float scale = this.getPowerupScale();
 		powerup.transform.localScale = new Vector3(scale,scale,scale);
-
-		if (this.powerupId == Constants.POWERUP_FISHHOOKS)
-		{
-			powerup.transform.localScale = Vector3.one;
-		}
 		
 		Constants.PowerupItem powerupDef = GameUtils.GetPowerup(this.powerupId);
 		
@@ -100,12 +84,8 @@
 		
 		// Do animation
 		float ANIM_DURATION_ROTATION = 10.0f;	
-		// Stopping first keeps a reopen from adding a second rotation; the new queue turns the
-		// background from 0 to 360 degrees over 10 seconds.
-		pQueue.Stop(this.powerupBg.gameObject);
-		pTween.Stop(this.powerupBg.gameObject);
-		
-		pQueue queue = pQueue.AddQueue(this.powerupBg.gameObject, true);
+		// The restarted queue turns the background from 0 to 360 degrees over 10 seconds.
+		pQueue queue = this.restartQueue(this.powerupBg.gameObject);
 		queue.AddTween( this.powerupBg.gameObject, pTweenParams.BuildF( 0.0f, 360.0f, ANIM_DURATION_ROTATION, pEasing.EaseType.linear, "ptuLocalRotationZ"), ANIM_DURATION_ROTATION);
 		
 		
@@ -115,19 +95,56 @@
 		if (powerupDef.buyAmount > 1)
 		{		
 			// Do animation
-			float ANIM_DURATION_SCALE = 0.8f;	
-			pQueue.Stop(this.amountSprite.gameObject);
-			pTween.Stop(this.amountSprite.gameObject);	
-			
-			queue = pQueue.AddQueue(this.amountSprite.gameObject, true);
-			queue.AddTween( this.amountSprite.gameObject, pTweenParams.BuildF( 1.0f, 1.1f, ANIM_DURATION_SCALE, pEasing.EaseType.easeInOutSine, "ptuLocalScale"), ANIM_DURATION_SCALE);
-			queue.AddTween( this.amountSprite.gameObject, pTweenParams.BuildF( 1.1f, 1.0f, ANIM_DURATION_SCALE, pEasing.EaseType.easeInOutSine, "ptuLocalScale"), ANIM_DURATION_SCALE);
+			queue = this.restartQueue(this.amountSprite.gameObject);
+			this.addBadgeScaleTween(queue, 1.0f, 1.1f);
+			this.addBadgeScaleTween(queue, 1.1f, 1.0f);
 		}
 		
 		this.powerupPS.Play ();
 		this.powerupPS.enableEmission = true;
 	}
 		
+	// Scale of the big powerup model, applied to all three axes: 1.0 for fishhooks, 1.4 for the
+	// two turns powerups and 1.2 for everything else.
+	protected float getPowerupScale()
+	{
+		if (this.powerupId == Constants.POWERUP_FISHHOOKS)
+		{
+			return 1.0f;
+		}
+		if (this.powerupId == Constants.POWERUP_TURNS5 || this.powerupId == Constants.POWERUP_TURNS3_BOOSTER)
+		{
+			return 1.4f;
+		}
+		return 1.2f;
+	}
+
+	protected void stopAnimations(GameObject target)
+	{
+		pQueue.Stop(target);
+		pTween.Stop(target);
+	}
+
+	// Stopping first keeps a reopen from adding a second animation to the same object.
+	protected pQueue restartQueue(GameObject target)
+	{
+		this.stopAnimations(target);
+		return pQueue.AddQueue(target, true);
+	}
+
+	// Adds one half of the badge pulse to the queue.
+	protected void addBadgeScaleTween(pQueue queue, float from, float to)
+	{
+		float ANIM_DURATION_SCALE = 0.8f;
+		queue.AddTween( this.amountSprite.gameObject, pTweenParams.BuildF( from, to, ANIM_DURATION_SCALE, pEasing.EaseType.easeInOutSine, "ptuLocalScale"), ANIM_DURATION_SCALE);
+	}
+
+	// Queues a window event that needs no parameters, such as a plain Show or Hide.
+	protected void queueWindowAction(string windowName, string action)
+	{
+		EventManager.Instance.QueueEvent( new WindowEvent(windowName, action, 0,0,0,0));
+	}
+
 	public void Buy()
 	{
 		Utils.DebugLog("BuyPowerupWindow.Buy()");
@@ -178,11 +195,8 @@
 	
 	protected void disableAll(object o)
 	{
-		pQueue.Stop(this.powerupBg.gameObject);
-		pTween.Stop(this.powerupBg.gameObject);
-		
-		pQueue.Stop(this.amountSprite.gameObject);
-		pTween.Stop(this.amountSprite.gameObject);
+		this.stopAnimations(this.powerupBg.gameObject);
+		this.stopAnimations(this.amountSprite.gameObject);
 		
 		// Stop particles
 		this.powerupPS.Stop ();
@@ -197,9 +211,9 @@
 		ThreadsafeTimer.Add(this.gameObject).Later(0.3f, this.disableAll);
 		
 		if(this.hideLivesCoins)
-			EventManager.Instance.QueueEvent( new WindowEvent("LivesCoinsBar", "Hide", 0,0,0,0));		
-		EventManager.Instance.QueueEvent( new WindowEvent("BuyPowerupWindow", "Hide", 0,0,0,0));
-		EventManager.Instance.QueueEvent( new WindowEvent("BoardTopBar", "Show", 0,0,0,0));
+			this.queueWindowAction("LivesCoinsBar", "Hide");
+		this.queueWindowAction("BuyPowerupWindow", "Hide");
+		this.queueWindowAction("BoardTopBar", "Show");
 
 	}
 }
